Binding name completion always inserts the chosen name followed by a colon and a space. That suits a new binding. When someone changes the kind of an existing binding, say from value to command, the colon is already in the text, so accepting an item leaves two colons and a broken binding to clean up by hand. Accepting a name should leave exactly one colon: if the name being edited already has one after it on the same line, insert only the name. New bindings must keep getting the colon and space, and the offered names, their order and their ranking must not change.

The last statement of GetEntriesAsync builds each SimpleDothtmlCompletion with b.Name as the display text and b.Name + ": " as the insertion text. The second argument is the same expression whatever surrounds the caret. Nothing in that statement looks at the text of the file, so the provider behaves as if every binding name were typed into an empty binding. That is the common case, but it is not the only one in which somebody asks for binding names.

The other ordinary case is changing the kind of a binding that is already written. Suppose the line holds {value: Save()} and the user shortens the name and types com, so the text is {com: Save()} with the caret right after com. Accepting command under the present lines inserts "command: ", and the old colon is still there, so the result is {command: : Save()}. This assumes that the replaced span ends with the name and does not take in the colon, which is probably so but is decided by the code that owns the completion set, and it has to be checked there.

What is needed is one fact per request: does the name at the caret already have its colon? It is the same for every offered name, so I compute it once and use it when the completions are built. With that fact, the example inserts plain "command" and gives {command: Save()}. For a fresh binding, {val} with the caret after val, the first character after the caret is a closing brace, the answer is no, and the item still inserts "value: " exactly as today.

I take the text from the completion session that the context already carries and that this method already hands to each completion. Its text view gives the caret as a SnapshotPoint, which brings its own immutable snapshot, so the position and the characters cannot disagree. The alternative that the method itself suggests is the design-time tree, which it already awaits. I decide against it: a tree is built from parsed text and may well lag behind the last keystroke, and a half-edited name is precisely the moment when parsing is least reliable. A colon is a purely textual matter, and a short scan answers it directly.

The moment of reading matters. GetEntriesAsync awaits the tree root almost immediately, and after that the method may resume later, possibly on another thread, with the caret moved. So the caret is read as the first thing in the method, before any await. The snapshot held by the point stays valid however the buffer changes later. The outcome is a plain bool that the deferred Select captures, so late enumeration of the result is not a concern either.

The scan itself has two steps. From the caret it first passes over any remaining name characters, because the caret may sit in the middle of the name, as in {va|lue: Name}, where the bar marks the caret. Then it passes over white space, because {value : Name} is a binding whose colon is merely set apart. If the next character is a colon, the name has one. I count letters, digits and the underscore as name characters, which covers the offered names and any half-typed variant of them.

The scan stops at the end of the caret's line. Without that limit, an unfinished {val at the end of a line could run over the line break and find a colon that belongs to something else, and the new binding would then lose its separator. The cost is that a binding with its colon on the next line is treated as having none, and so behaves as it does today. Only white space may lie between the name and the colon, so a later colon in a conditional expression does not count: in {val flag ? a : b}, with the caret after val, the scan stops at the f of flag and the answer is no.

The session or its view might be absent, for instance when something builds a context without an editor. Today this method only passes the session along, so reading through it must not introduce a failure. I use null-conditional access, which turns the caret into a nullable point, and a missing caret means that no colon is known. The insertion text then keeps its colon and space, which is the present result.

The choice between the two insertion texts goes onto BindingName, next to the name it is made from, which keeps the Select readable. Display text, glyph, session and priority go into the constructor as before, and the concatenation of the two groups is untouched, so the list looks the same to the user. When the colon exists, nothing is added after it: {com:Save()} becomes {command:Save()}, without a space. I prefer leaving the user's spacing alone to rewriting text beyond the name. The header comment says that a colon and a space are always inserted, so it has to be corrected too.

A test should pin down the insertion texts for a handful of caret positions: an empty binding, a partial name before a closing brace, a partial name directly before a colon, a caret inside a name, white space before the colon, and a colon that appears only on the following line. It should also assert that the display texts and priorities are equal with and without an existing colon. One thing to try in the editor is whether some follow-up step, such as opening the next completion list, depends on the inserted text ending in ": ". If so, that list would probably not open by itself after a name-only insertion, which seems acceptable when the expression is already written.

@@ -2,7 +2,8 @@
  * Offers the binding names that can start a dothtml binding and weights them so the kind that fits
  * the edited property ranks higher. It reads from the design-time tree whether the file is a page,
  * and checks whether the binding's property has a delegate type. It sets priorities from both and
- * turns every name into a completion that inserts the name followed by a colon and a space. It is
+ * turns every name into a completion that inserts the name followed by a colon and a space, or the
+ * name alone when the binding at the caret already has its colon. It is
  * exported through its BindingCompletionProvider attribute, which gives only the completion type,
  * so every other metadata field is "*".
  */
@@ -20,6 +21,7 @@
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.LanguageTools;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods.Reflection;
 using Microsoft.VisualStudio.Language.Intellisense;
+using Microsoft.VisualStudio.Text;
 
 namespace DotVVM.Integration.VisualStudio.EditorIntellisense.DothtmlCompletionProviders
 {
@@ -31,6 +33,11 @@
 
         public async Task<IEnumerable<SimpleDothtmlCompletion>> GetEntriesAsync(DothtmlCompletionContext context)
         {
+            // Read before the first await, so that the caret and the text are still those for which
+            // the list was requested.
+            var caret = context.CompletionSession?.TextView?.Caret.Position.BufferPosition;
+            var hasColon = IsNameFollowedByColon(caret);
+
             // Without a design-time tree, both this and isInPage stay null, and the "?? true"
             // below then treats the file as a page.
             var designTimeTree = context.DesignTimeTree != null ? await context.DesignTimeTree.GetRootAsync() : null;
@@ -75,7 +82,43 @@
             // was boosted.
             return dataContextBindings
                 .Concat(controlBindings)
-                .Select(b => new SimpleDothtmlCompletion(b.Name, b.Name + ": ", glyph, context.CompletionSession, priority: b.Priority));
+                .Select(b => new SimpleDothtmlCompletion(b.Name, b.GetInsertionText(hasColon), glyph, context.CompletionSession, priority: b.Priority));
+        }
+
+        /// <summary>
+        /// Tells whether the binding name at the caret already has its colon. The rest of the name and
+        /// white space may stand between the caret and the colon, but only on the caret's line.
+        /// An unknown caret counts as having no colon.
+        /// </summary>
+        private static bool IsNameFollowedByColon(SnapshotPoint? caret)
+        {
+            if (!caret.HasValue)
+            {
+                return false;
+            }
+
+            var snapshot = caret.Value.Snapshot;
+            var lineEnd = caret.Value.GetContainingLine().End.Position;
+
+            // The caret can be in the middle of the name, as in "va|lue: Name".
+            var position = SkipWhile(snapshot, caret.Value.Position, lineEnd, IsNameCharacter);
+            position = SkipWhile(snapshot, position, lineEnd, char.IsWhiteSpace);
+
+            return position < lineEnd && snapshot[position] == ':';
+        }
+
+        private static int SkipWhile(ITextSnapshot snapshot, int position, int end, Func<char, bool> predicate)
+        {
+            while (position < end && predicate(snapshot[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
@@ -89,6 +132,14 @@
         {
             public int Priority { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Returns the name alone when its colon is already in the text, so it is not doubled.
+            /// </summary>
+            public string GetInsertionText(bool hasColon)
+            {
+                return hasColon ? Name : Name + ": ";
+            }
         }
     }
 }
